An add-on assembly can contribute new element names to the object element factory, but it cannot supply its own version of an element that is already registered. The duplicate name makes registration throw, so specialising a default element means modifying the default type. Let an assembly be registered so that its types take over existing names, provided that code asking for the original type still gets a working element. A refused assembly must leave the factory untouched. Ordinary registration keeps rejecting duplicates. Element name lookups must also stay correct when any assembly is registered after they have been used.

The factory holds one table, nameToTypeMapping, from element name to type, and AddAssembly is the public way to extend it from another assembly. It walks the types, reads each ElementNameAttribute declared directly on them and calls Dictionary.Add for every name. The constructor has already done this for the assembly the factory lives in, so every default element name is taken before an outside assembly gets its turn.

That makes the extension point one-sided. An add-on may bring names nobody has claimed, but it cannot provide a richer version of a default element. Suppose the name "Model" is mapped to a type ModelElement, and an add-on declares ExtendedModelElement, derived from it, with the same name. AddAssembly reaches the second "Model" and Dictionary.Add throws an ArgumentException. Any names that came earlier in the same assembly are already in the table by then, so the caller is left with a partial registration as well.

I do not want to loosen AddAssembly itself. A clash there is usually an accident, and rejecting it is documented on the table. Silently letting the last assembly win would turn a loud mistake into a puzzling one. So the take-over gets its own method, AddOverrides, which a caller chooses deliberately, and AddAssembly goes on adding through Dictionary.Add. A boolean parameter on AddAssembly would also work, but a bare true at a call site says little about what it permits.

The main question is which types may replace which. The generic Create returns null when the registered type is not assignable to the requested one, so an unrelated replacement would make elements quietly vanish for code that asks for the original type. I therefore require the replacement to be assignable to the type it displaces. With that rule, Create for ModelElement on a "Model" node gives an ExtendedModelElement after the override, where today it gives a plain ModelElement.

The second condition is that the replacement can actually be built. Both Create forms look up a constructor taking (ObjectElement, DomNode, State) and invoke whatever comes back, so a type without one fails on a null, and only when the first matching node arrives. For an override that would break a name that used to work. I check for the constructor and reject abstract types at registration, where the exception can name the element and the offending type.

That check is only worth having if it looks for the same constructor that creation uses. Today the parameter list is written out separately in each Create form, and a third copy would invite drift. I put it in one static array, elementConstructorSignature, and have the check and both lookups use it. The types and their order are the same, so neither lookup finds anything different.

Refusal has to be all or nothing. AddOverrides gathers the assembly's names into a local dictionary, validating each one that clashes with the table, and touches the factory only after the whole assembly has passed. If the third of five types is unsuitable, the first two are not registered either. The local dictionary has a second use: two types in one assembly claiming the same name have no sensible winner, and its Add rejects them just as AddAssembly would.

Some cases fall out of these rules. Names in the overriding assembly that are not registered yet are simply added. Passing the same assembly to AddOverrides twice is harmless when its types are usable, because a type is assignable to itself. Two independent add-ons overriding one name do not both succeed: the second must derive from the first one's type, since that is the type then registered. If a default type is registered under several names, an override affects only the names it declares.

Then there are the name lookups. GetElementNames remembers both hits and misses per requested type, and the file's header tells callers to finish every AddAssembly call before using it. Overrides make that advice more dangerous. If someone asks for the names of ExtendedModelElement before its assembly is registered, the empty answer is remembered, and afterwards the lookup still says there are none although "Model" now builds exactly that type.

So registering an assembly by either route now drops both memories, and the next question is answered from the current table. For the case above, the lookup gives an empty sequence before registration and "Model" after it. I replace typeToNameMapping with a fresh instance rather than empty it in place, which costs it its readonly modifier. The benefit is that a set already handed to a caller is not changed underneath it. In AddAssembly the reset comes first, so that even when a duplicate stops it partway, later lookups agree with whatever did get registered.

Both registration methods need the same reading of attributes, so I move that into GetNamedTypes, which yields name and type pairs in the order the types and attributes are found. It keeps inherit set to false, and that matters more now: a derived replacement does not inherit the name of its base and has to declare the attribute itself. AddAssembly still adds names one at a time, so its exception on a duplicate and the names it keeps from before the clash are what they are now.

As for callers, State creates its factory with the parameterless constructor and exposes it as ObjectFactory, so a program can register overrides there at any moment, which is another reason not to depend on call order. PropertySet constructs a factory of its own. Since the table belongs to the instance, overrides registered on the State factory do not reach that one; whether they should depends on what PropertySet uses it for, and that still has to be checked. Both constructions keep working as they are.

Tests should pin a few things down. After an override, both Create forms build the derived type for a request that names the base. An unrelated type, an abstract type and one without the expected constructor are each refused with an ArgumentException, and a valid name from the same assembly is still unknown afterwards. AddAssembly still throws on a duplicate. Finally, a lookup that was empty before registration finds the name afterwards, once through AddAssembly and once through AddOverrides.

@@ -1,10 +1,11 @@
 /*
  * Builds element objects from DOM nodes by looking up each node's name in a table that reflection
  * fills from types carrying the element-name attribute. The constructor registers its own
- * assembly, and AddAssembly adds more. Create finds the type for a name and invokes its (parent,
- * node, state) constructor. The generic forms also filter by the requested type. GetElementNames
- * answers the reverse question and caches hits and misses per requested type, so every AddAssembly
- * call should come before it is first used for a type.
+ * assembly, AddAssembly adds more, and AddOverrides adds one whose types may take over names that
+ * are already registered. Create finds the type for a name and invokes its (parent, node, state)
+ * constructor. The generic forms also filter by the requested type. GetElementNames answers the
+ * reverse question and caches hits and misses per requested type. Registering an assembly drops
+ * those caches, so it may happen at any time.
  */
 using SolreTra.Tools.Garvevex.Constants;
 using SolreTra.Tools.Garvevex.Objects.Elements;
@@ -21,9 +22,16 @@
     {
         /// <summary>
         /// Keyed by element name. A name already present makes AddAssembly throw, because
-        /// Dictionary.Add rejects duplicate keys.
+        /// Dictionary.Add rejects duplicate keys. AddOverrides replaces the type under such a name.
         /// </summary>
         private readonly Dictionary<string, Type> nameToTypeMapping;
+
+        /// <summary>
+        /// Parameters of the constructor that every element type must offer. Create looks it up, and
+        /// AddOverrides checks for it.
+        /// </summary>
+        private static readonly Type[] elementConstructorSignature =
+            { typeof(ObjectElement), typeof(DomNode), typeof(Global.State) };
 
         public ObjectElementFactory()
         {
@@ -36,15 +44,58 @@
 
         public void AddAssembly(Assembly assembly)
         {
-            assembly.GetTypes().ToList().ForEach(t =>
+            // Done first, so that lookups stay correct even if a duplicate name stops the loop.
+            ForgetElementNames();
+
+            foreach (var kvp in GetNamedTypes(assembly))
+                nameToTypeMapping.Add(kvp.Key, kvp.Value);
+        }
+
+        /// <summary>
+        /// Registers an assembly whose types may take over names that are already registered. A
+        /// replacement must derive from the type it replaces, so that requests for the original type
+        /// still succeed, and must be constructible by Create. Otherwise an ArgumentException is
+        /// thrown and nothing from the assembly is registered. Names not yet known are simply added.
+        /// </summary>
+        public void AddOverrides(Assembly assembly)
+        {
+            // Collected before anything is registered, so a refused assembly leaves no trace. Two
+            // types in the assembly claiming the same name are ambiguous, and Add rejects them.
+            var overrides = new Dictionary<string, Type>();
+            foreach (var kvp in GetNamedTypes(assembly))
+            {
+                if (nameToTypeMapping.TryGetValue(kvp.Key, out Type existing))
+                    CheckOverride(kvp.Key, existing, kvp.Value);
+
+                overrides.Add(kvp.Key, kvp.Value);
+            }
+
+            ForgetElementNames();
+
+            foreach (var kvp in overrides)
+                nameToTypeMapping[kvp.Key] = kvp.Value;
+        }
+
+        private static void CheckOverride(string name, Type existing, Type replacement)
+        {
+            if (!existing.IsAssignableFrom(replacement))
+                throw new ArgumentException(
+                    $"{replacement} cannot override element '{name}' because it does not derive from {existing}.");
+
+            if (replacement.IsAbstract || replacement.GetConstructor(elementConstructorSignature) == null)
+                throw new ArgumentException(
+                    $"{replacement} cannot override element '{name}' because it has no usable element constructor.");
+        }
+
+        private static IEnumerable<KeyValuePair<string, Type>> GetNamedTypes(Assembly assembly)
+        {
+            foreach (var type in assembly.GetTypes())
             {
                 // Only attributes declared on the type itself count, since inherit is false. A
-                // type with several such attributes is registered under each name.
-                foreach (var attribute in t.GetCustomAttributes(typeof(ElementNameAttribute), inherit: false))
-                {
-                    nameToTypeMapping.Add(((ElementNameAttribute)attribute).Name, t);
-                }
-            });
+                // type with several such attributes is returned under each name.
+                foreach (var attribute in type.GetCustomAttributes(typeof(ElementNameAttribute), inherit: false))
+                    yield return new KeyValuePair<string, Type>(((ElementNameAttribute)attribute).Name, type);
+            }
         }
 
         /// <summary>
@@ -54,20 +105,28 @@
         /// </summary>
         public ObjectElement Create(ObjectElement parent, DomNode node, Global.State state) =>
             node == null ? null : (ObjectElement)nameToTypeMapping[node.Name].GetConstructor(
-                new Type[] { typeof(ObjectElement), typeof(DomNode), typeof(Global.State) })
+                elementConstructorSignature)
                 .Invoke(new object[] { parent, node, state });
 
         /// <summary>
         /// For each requested type, caches every registered name whose type is assignable to it.
-        /// GetElementNames fills it lazily.
+        /// GetElementNames fills it lazily, and registering an assembly starts it afresh.
         /// </summary>
-        readonly OneToManyDictionary<Type, string> typeToNameMapping = new OneToManyDictionary<Type, 
+        OneToManyDictionary<Type, string> typeToNameMapping = new OneToManyDictionary<Type,
             string>(null, null);
         /// <summary>
         /// Remembers requested types that matched no name, so the scan over all names is not
-        /// repeated for them.
+        /// repeated for them until another assembly is registered.
         /// </summary>
         readonly HashSet<Type> typesWithoutMappedNames = new HashSet<Type>();
+
+        private void ForgetElementNames()
+        {
+            // A new instance, so that sets already returned by GetElementNames do not change.
+            typeToNameMapping = new OneToManyDictionary<Type, string>(null, null);
+            typesWithoutMappedNames.Clear();
+        }
+
         public T Create<T>(ObjectElement parent, DomNode node, Global.State state) 
             where T : ObjectElement
         {
@@ -82,7 +141,7 @@
             // A registered type that is not assignable to T also yields null, so callers can probe
             // a node for a specific kind.
             return typeof(T).IsAssignableFrom(type) 
-                ? type.GetConstructor(new Type[] { typeof(ObjectElement), typeof(DomNode), typeof(Global.State) })
+                ? type.GetConstructor(elementConstructorSignature)
                     .Invoke(new object[] { parent, node, state }) as T
                 : default;
         }
@@ -106,7 +165,8 @@
         }
 
         // Handles the fact that sometimes element names are mapped to derived types instead of the expected
-        // base type, so all names whose types derive from the requested type are returned.
+        // base type, so all names whose types derive from the requested type are returned. The answer covers
+        // the assemblies registered so far; names returned earlier are not updated by later registrations.
         public IEnumerable<string> GetElementNames<T>()
         {
             var type = typeof(T);
